Several exchanges with the phone take two database steps and can end up half applied. When the detail insert for valve or hydrant feedback throws, the point stays marked as posted back with no detail behind it. When a short message, attribute change or hydrant point turns up between the read and the flagging, it is marked fetched though the phone never received it.

Each of these exchanges should take effect completely or not at all, and only delivered rows should count as fetched. Results otherwise stay the same, except that hydrant fetching no longer needs its 更新数据库异常 answer.

Five methods share one weakness: they do one piece of work in two separate database calls and rely on nothing happening in between. CheckValvePatrolPoint and FedBackFirePlugPatrol mark a point and then insert its detail. GetShortMsg, GetPassedAttUpdate and GetFirePlugPoints read rows and then flag them with ISGET = 1. In each case the first call is already permanent when the second one starts.

The feedback pair tries to cover this by hand. If the insert reports no rows, a third statement sets ISPOSTBACK back to 0 and clears POSTBACKTIME. That handles the rare outcome and misses the common one, because a failing insert normally throws rather than reporting zero. In CheckValvePatrolPoint the exception leaves the method before the reset, and in FedBackFirePlugPatrol it jumps past the reset to the method's error handling.

Take valve point 12 with a detail value the database cannot convert to its column type. Under the present lines the update changes one row, count is 1, the insert throws, and point 12 is left with ISPOSTBACK = 1 and a post-back time but no detail row. It now looks finished, so it probably drops out of whatever lists outstanding points. With the new code the same insert error aborts the transaction, point 12 returns to the state it had before, and the caller still gets the exception.

The manual reset has a second fault. It writes 0 and null whatever the point held earlier. If point 12 was correctly posted back this morning and a repeated report inserts nothing, the reset wipes the morning's mark although its detail exists. A rollback puts back the previous flag and time, which a fixed compensating statement cannot do without first reading them.

The fetching side loses data in the other direction. GetShortMsg selects rows with ISGET = 0, then updates every row of that PATROLERID. Suppose patroller 7 has messages 1 and 2 waiting and message 3 is stored just after the select. Today the phone receives 1 and 2 while all three are flagged, so message 3 is never sent. With the new code 1 and 2 are read and flagged, message 3 has to wait for the transaction to finish, and the next call returns it, assuming new messages start with ISGET = 0.

GetPassedAttUpdate has the same shape, since its update is filtered on USERID alone. GetFirePlugPoints is more careful and repeats its whole filter, yet that filter contains the database clock, which is evaluated again for the second statement. A point whose PLANTIMESTART falls between the two evaluations gets flagged without having been read, and so does one assigned in that gap.

I considered simply catching the exception and running the reset there. It is the smallest step, but it still fails when the connection itself is what broke, it keeps the wiped-mark problem, and it does nothing for the reads. Inserting the detail first and marking afterwards only turns the problem round, because a missing point would then leave an orphaned detail row to delete.

For the reads, flagging by the keys just returned would work for attribute changes through CHECKID and for hydrants through FIREPLUGID. The short message query selects everything, and I do not know from it which column is the key. Returning the rows straight from the update is another option, but it is refused on tables that have triggers, and I would have to check for those. Keeping a plain select followed by an update avoids both questions.

So I send each exchange as one batch with its own transaction. The shared database helper probably opens a connection per call, so a transaction spanning several calls would need support there, whereas a batch needs nothing new from it. The syntax is SQL Server's, which is what I infer the program runs on and is worth confirming. XACT_ABORT is switched on so that a run-time error rolls everything back instead of leaving the transaction open.

FetchOnce covers the three reads. It copies the clock into @FETCHTIME once, so the select, the update and GETTIME all use the same moment. The select takes UPDLOCK and HOLDLOCK, which keep matching rows from changing or appearing until the commit and make a second fetch for the same user wait. It adds ISGET = 0 to both statements itself, so no caller can give them different filters. The price is that writers to those tables may pause briefly while a fetch runs; the batches are short, so I accept that.

PostBackWithDetail covers the two feedback methods. The insert runs only if the update touched exactly one row, the transaction commits only if a detail row was stored, and the number of detail rows comes back as the single result. A missing point gives 0, which both methods turn into -1 as they do now. If an id ever matched several points, today's code returns -1 and leaves them all marked; now they are rolled back, which fits that answer better.

Some outcomes disappear because they can no longer occur. GetPassedAttUpdate returns null when its update changes nothing after a successful read, and GetFirePlugPoints answers 更新数据库异常 in that position while rltDS still holds the rows. With the rows locked, a non-empty read is always followed by an update of the same rows. A hydrant fetch that loses a race now finds no rows and gets the ordinary answer that there is no plan for the period.

The select lists are unchanged, and each select is the first result of its batch, so the data stays in the first table with the same columns. GetShortMsg still reads before it flags, so the returned ISGET values are still 0. One small difference is that it leaves alone any row whose ISGET is neither 0 nor 1; the select never returned such rows anyway.

Tests need a real database, since the behaviour lies in the batch. For feedback I would force an insert error and check that the flag and time keep their previous values, both for a fresh point and for one already posted back, then check that a good report stores both parts and returns 1. For fetching I would hold a message insert against a running fetch and check that the message comes back exactly once, on the following call. A hydrant point whose window opens during a fetch should likewise stay unflagged.

@@ -3,10 +3,11 @@
  * reports with pictures, patrol and valve plans, fire hydrant feedback and pipe-break valve
  * results. Every statement runs through the static PatrolDBInstance helper. Its Oper member
  * supplies the provider's parameter placeholders and a database-clock expression, so SQL text is
- * built by joining those with integer ids, while caller strings travel as DbParameters. Many reads
- * are followed by an UPDATE that sets ISGET = 1, so each row reaches the phone only once. Two-step
- * writes mark a point as posted back first and clear that mark again when the detail insert
- * affects no rows. The byte[][] AddEventMedia overload writes images to disk, compresses them and
+ * built by joining those with integer ids, while caller strings travel as DbParameters. Short
+ * messages, attribute changes and hydrant points are read and flagged ISGET = 1 in one
+ * transaction, so each row reaches the phone only once and none is flagged unread. Valve and
+ * hydrant feedback marks the point and inserts its detail in one transaction, so neither is stored
+ * alone. The byte[][] AddEventMedia overload writes images to disk, compresses them and
  * reads the archive back, then hands it to UpdateEventMedia or UpdateEventFedBackMedia.
  */
 using System;
@@ -286,11 +287,9 @@
 
 		public DataSet GetShortMsg(int userID)
 		{
-			// Reads the unfetched messages first and then flags every message of this patroller as
-			// fetched. A later call therefore returns only messages added after this update.
-			DataSet ds = PatrolDBInstance.ExcuteDataSet("select * from PATROLSHORTMESSAGE where PATROLERID = "+userID+" and ISGET = 0");
-			PatrolDBInstance.ExecuteNonQuery("UPDATE PATROLSHORTMESSAGE SET ISGET = 1 WHERE PATROLERID = "+userID);
-			return ds;
+			// Only the messages returned here are flagged. One that arrives meanwhile stays
+			// unfetched and is returned by the next call.
+			return FetchOnce("*", "PATROLSHORTMESSAGE", "PATROLERID = " + userID, "");
 		}
 
 		public DataSet GetCaseInfoByCaseNo(string caseNo)
@@ -311,9 +310,8 @@
 
 		public short CheckValvePatrolPoint(int pointID,Hashtable valvePatrol,byte[] backPics)
 		{
-			// Step one marks the point as posted back. The detail row is inserted only if this
-			// marks exactly one row.
-			string sqlStr1 = "update PATROLPOINTS set ISPOSTBACK = 1,POSTBACKTIME=" + PatrolDBInstance.Oper.GetDbSystemDate() + " where PATROLPOINTID = " + pointID;
+			// Only the detail insert is built here. PostBackWithDetail runs it together with the
+			// update that marks the point as posted back.
 			string sqlStr2 = "insert into valvePatrolInfo ( POINTID,";
 			string spotStr1 = string.Empty;
 			// The values list starts with the point id so that it lines up with the leading
@@ -349,28 +347,10 @@
 				parameters[0].Value = backPics;
 			else
 				parameters[0].Value = DBNull.Value;
-			// Only an update of exactly one point row leads to the insert. Zero rows, or more than
-			// one, returns -1 with nothing inserted.
-			int count = GetOpeResult(sqlStr1);
-			if(count == 1)
-			{
-				count = PatrolDBInstance.ParameterExcuteNoQuery(sqlStr2,parameters,CommandType.Text);
-				if(count > 0)
-				{
-					return (short)count;
-				}
-				else
-				{
-					// When the insert affects no rows, the point's flag and time are reset so it
-					// can be reported again. This reset does not run if the insert throws, because
-					// the exception leaves the method.
-					sqlStr1 = "update PATROLPOINTS set ISPOSTBACK = 0,POSTBACKTIME=null where PATROLPOINTID = " + pointID;
-					GetOpeResult(sqlStr1);
-					return -1;
-				}
-			}
-			else
-				return -1;
+			// Zero or several matching points, or no detail row, returns -1 with nothing stored.
+			// If the insert throws, the exception leaves the method and the mark is rolled back.
+			int count = PostBackWithDetail("PATROLPOINTS", "PATROLPOINTID", pointID, sqlStr2, parameters);
+			return count > 0 ? (short)count : (short)-1;
 		}
 
 		/// <summary>
@@ -387,6 +367,44 @@
 		public int GetOpeResult(string oprstr)
 		{
 			return PatrolDBInstance.ExecuteNonQuery(oprstr);
+		}
+
+		/// <summary>
+		/// Reads the rows that match filter and still have ISGET = 0, and flags exactly those rows
+		/// as fetched, in one transaction. The locks keep matching rows from changing or appearing
+		/// between the two statements. filter and extraSet may use @FETCHTIME, the database time
+		/// taken once at the start. extraSet is either empty or starts with a comma.
+		/// </summary>
+		private DataSet FetchOnce(string columns, string tableName, string filter, string extraSet)
+		{
+			string condition = " WHERE " + filter + " AND ISGET = 0;";
+			// XACT_ABORT rolls the whole batch back on any run-time error.
+			string sqlStr = "SET XACT_ABORT ON;DECLARE @FETCHTIME DATETIME;SET @FETCHTIME = " + PatrolDBInstance.Oper.GetDbSystemDate() + ";"
+				+ "BEGIN TRANSACTION;"
+				+ "SELECT " + columns + " FROM " + tableName + " WITH (UPDLOCK,HOLDLOCK)" + condition
+				+ "UPDATE " + tableName + " SET ISGET = 1" + extraSet + condition
+				+ "COMMIT TRANSACTION;";
+			return GetQueryResult(sqlStr);
+		}
+
+		/// <summary>
+		/// Marks one point as posted back and inserts its detail row in one transaction. The insert
+		/// runs only when exactly one point was marked. Without a detail row, or when a statement
+		/// fails, the point keeps the flag and time it had before. Returns the number of detail
+		/// rows stored.
+		/// </summary>
+		private int PostBackWithDetail(string tableName, string keyName, int pointID, string insertSql, List<DbParameter> parameters)
+		{
+			string sqlStr = "SET XACT_ABORT ON;DECLARE @DETAILROWS INT;SET @DETAILROWS = 0;"
+				+ "BEGIN TRANSACTION;"
+				+ "UPDATE " + tableName + " SET ISPOSTBACK = 1,POSTBACKTIME = " + PatrolDBInstance.Oper.GetDbSystemDate() + " WHERE " + keyName + " = " + pointID + ";"
+				+ "IF @@ROWCOUNT = 1 BEGIN " + insertSql + ";SET @DETAILROWS = @@ROWCOUNT;END;"
+				+ "IF @DETAILROWS > 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION;"
+				+ "SELECT @DETAILROWS";
+			DataSet ds = PatrolDBInstance.ParameterExcuteDataSet(sqlStr, parameters.ToArray());
+			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			return 0;
 		}
 
 		/// <summary>
@@ -446,22 +464,12 @@
 		/// <returns>char数组的数据集</returns>
 		public DataSet GetPassedAttUpdate(string userid)
 		{
-			// Returns the pending attribute changes only once. With no rows it returns null
-			// without touching the table.
-			string sqlStr = "SELECT CHECKID,OPRSTRING,CONDITION,TABLENAME,LAYERNAME FROM PATROLATTCHANGE WHERE USERID = " + int.Parse(userid) + " AND ISGET = 0 ;";
-			DataSet rltDs = GetQueryResult(sqlStr);
+			// Returns each pending attribute change only once and flags only the rows returned.
+			// With no rows it returns null.
+			DataSet rltDs = FetchOnce("CHECKID,OPRSTRING,CONDITION,TABLENAME,LAYERNAME", "PATROLATTCHANGE", "USERID = " + int.Parse(userid), "");
 			if(rltDs != null && rltDs.Tables.Count > 0 && rltDs.Tables[0].Rows.Count > 0)
 			{
-				// Flags all of the user's rows as fetched. If that update changes nothing, the
-				// rows already read are dropped and null is returned.
-				sqlStr = "UPDATE PATROLATTCHANGE SET ISGET = 1 WHERE USERID = " + int.Parse(userid) ;
-				int count = GetOpeResult(sqlStr);
-				if(count > 0)
-				{
-					return rltDs;
-				}
-				else
-					return null;
+				return rltDs;
 			}
 			else 
 				return null;
@@ -764,25 +772,17 @@
 		/// <returns>异常信息，没有异常返回String.Empty</returns>
 		public string GetFirePlugPoints(int userid, out DataSet rltDS)
 		{
-			string sqlStr;
 			// Selects hydrant points that are assigned to this user, not yet fetched, and inside
-			// their plan window at the current database time.
-			sqlStr = "SELECT FIREPLUGID,POINTX,POINTY,PLANTIMESTART,PLANTIMEEND,PATROLPOINTPOSITION,REMARK,MAPNO,USERNO,POINTNO,PIPEROUND,PROPERTYRIGHTDEPT,SETTINGADDR,WATERTYPE,METERNO FROM FIREPLUGPOINTS WHERE CHECKUSERID=" + userid.ToString() + " AND " + PatrolDBInstance.Oper.GetDbSystemDate() + " BETWEEN PLANTIMESTART AND PLANTIMEEND AND ISGET = 0 AND ISASSIGN = 1";
-			try
-			{
-				rltDS = GetQueryResult(sqlStr);
+			// their plan window. The window check and GETTIME use the same @FETCHTIME, so a window
+			// that opens during the call cannot flag a point that was not read.
+			string columns = "FIREPLUGID,POINTX,POINTY,PLANTIMESTART,PLANTIMEEND,PATROLPOINTPOSITION,REMARK,MAPNO,USERNO,POINTNO,PIPEROUND,PROPERTYRIGHTDEPT,SETTINGADDR,WATERTYPE,METERNO";
+			string filter = "CHECKUSERID=" + userid.ToString() + " AND @FETCHTIME BETWEEN PLANTIMESTART AND PLANTIMEEND AND ISASSIGN = 1";
+			try
+			{
+				rltDS = FetchOnce(columns, "FIREPLUGPOINTS", filter, ",GETTIME = @FETCHTIME");
 				if (rltDS != null && rltDS.Tables.Count > 0 && rltDS.Tables[0].Rows.Count > 0)
 				{
-					// Uses the same filter to flag exactly these rows as fetched. If no row is
-					// updated, rltDS still holds the rows read, but the "database update failed"
-					// text is returned.
-					sqlStr = "UPDATE FIREPLUGPOINTS SET ISGET = 1,GETTIME=" + PatrolDBInstance.Oper.GetDbSystemDate() + " WHERE CHECKUSERID=" + userid.ToString() + " AND " + PatrolDBInstance.Oper.GetDbSystemDate() + " BETWEEN PLANTIMESTART AND PLANTIMEEND AND ISGET = 0 AND ISASSIGN = 1";
-					int rlt = GetOpeResult(sqlStr);
-					if (rlt > 0)
-					{
-						return string.Empty;
-					}
-					return "更新数据库异常";
+					return string.Empty;
 				}
 				return "该巡线员无该时间段巡检计划";
 			}
@@ -846,38 +846,19 @@
 					int dsUserID = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
 					if (dsUserID == userID)
 					{
-						// Marks the point as posted back first. The feedback row is inserted only
-						// when exactly one point row changed.
-						sqlStr = "UPDATE FIREPLUGPOINTS SET ISPOSTBACK =1,POSTBACKTIME = " + PatrolDBInstance.Oper.GetDbSystemDate() + " WHERE FIREPLUGID = " + firePlugID.ToString();
-						int count = GetOpeResult(sqlStr);
-						if (count == 1)
-						{
-							// With fields "A,B", detail "'ok',1" and point 5, this gives INSERT
-							// INTO FIREPLUGBACK(FIREPLUGID,A,B,MEDIA) VALUES(5,'ok',1,pB). A null
-							// media value becomes DBNull.
-							sqlStr = "INSERT INTO FIREPLUGBACK(FIREPLUGID," + fedBackField + ",MEDIA) VALUES(" + firePlugID.ToString() + "," + fedBackDetail + "," + PatrolDBInstance.Oper.GetDbParameter("BACKPICS") + ")";
-							List<DbParameter> parameters = new List<DbParameter>();
-							parameters.Add(PatrolDBInstance.Oper.GetImageDbParameter("BACKPICS"));
-							if (media != null)
-								parameters[0].Value = media;
-							else
-								parameters[0].Value = DBNull.Value;
-							count = PatrolDBInstance.ParameterExcuteNoQuery(sqlStr, parameters, CommandType.Text);
-							if (count == 1)
-							{
-								return 1;
-							}
-							else
-							{
-								// When the insert affects other than one row, the point is
-								// unmarked again so the feedback can be retried.
-								sqlStr = "UPDATE FIREPLUGPOINTS SET ISPOSTBACK =0,POSTBACKTIME = null WHERE FIREPLUGID = " + firePlugID.ToString();
-								GetOpeResult(sqlStr);
-								return -1;
-							}
-						}
+						// With fields "A,B", detail "'ok',1" and point 5, this gives INSERT INTO
+						// FIREPLUGBACK(FIREPLUGID,A,B,MEDIA) VALUES(5,'ok',1,pB). A null media
+						// value becomes DBNull.
+						sqlStr = "INSERT INTO FIREPLUGBACK(FIREPLUGID," + fedBackField + ",MEDIA) VALUES(" + firePlugID.ToString() + "," + fedBackDetail + "," + PatrolDBInstance.Oper.GetDbParameter("BACKPICS") + ")";
+						List<DbParameter> parameters = new List<DbParameter>();
+						parameters.Add(PatrolDBInstance.Oper.GetImageDbParameter("BACKPICS"));
+						if (media != null)
+							parameters[0].Value = media;
 						else
-							return -1;
+							parameters[0].Value = DBNull.Value;
+						// The point is marked only if the feedback row is stored with it, so a
+						// failed insert leaves the point as it was.
+						return PostBackWithDetail("FIREPLUGPOINTS", "FIREPLUGID", firePlugID, sqlStr, parameters) == 1 ? 1 : -1;
 					}
 					else
 						return -1;
